The sleep-skip tests only ever run a skip with a limit installed, so nothing shows where a plain skip ends up, or that disposing a limit really lifts it for the next skip. I want a case covering an unlimited skip before and after a limited one.

Today the `Skip` helper always calls `WorldTests.Limit` before it starts the skip. `EndSkip` then disposes `s_limit` and resets the time to 1000. So every measured skip runs under some limit. The only evidence for the game's own morning is the 99999 case, which still goes through a limit function. That case gives 1400 only because `now + 99999` lies past the morning. Nothing checks the plain path where no mod has asked for a limit. Nothing checks that a disposed limit leaves no trace on a later skip that installs nothing.

The smallest fix lets `Skip` take a nullable `latest`. When it is null, the helper skips the `Limit` call and its extra tick, then starts and ends the skip as usual. `EndSkip` must then cope with no limit being present. It calls `s_limit?.Dispose()` and clears the field, so a later unlimited skip does not dispose the previous limit a second time. I prefer this to a separate helper that copies the start and end steps. Every case should share the same reset to 1000, so all of them begin at the same point.

The new test sets the time to 1000 and runs three skips in order: unlimited, limited to 300, unlimited again. Under the existing comment, the game's morning from 1000 is 1400. So the unlimited skip should reach 1400, the 300 limit should give 1000 + 300 = 1300, and the final unlimited skip should be back at 1400. If disposal left the 300 limit active, the last skip would stop at 1300 instead.

Existing callers are unaffected. `Skip(server, 300.0)` converts to `double?` implicitly and behaves exactly as before, and so does `Skip(server, 99999.0)`. For a limited skip `EndSkip` still disposes the limit. Clearing the field only changes what a later unlimited skip sees. The helper's doc comment must now say that the limit is optional.

@@ -86,14 +86,29 @@
         Assert.Equal(1400.0, Skip(server, 99999.0)); // the game's morning: 1200 + 200
     });
 
+    [Fact]
+    public void ADisposedSleepLimitNoLongerLowersTheSkipTarget() => WithPeers((server, _) =>
+    {
+        server.Run("WorldTests.SetTime", 1000.0);
+        // Without any limit the skip reaches the game's morning.
+        Assert.Equal(1400.0, Skip(server, null));
+        Assert.Equal(1300.0, Skip(server, 300.0));
+        // The 300 limit was disposed by EndSkip, so the morning is reached again.
+        Assert.Equal(1400.0, Skip(server, null));
+    });
+
     /// <summary>
-    /// Installs a limit, starts and finishes a skip, and returns the time reached; EndSkip disposes
-    /// the limit and resets the time to 1000, so each call starts from the same point.
+    /// Installs a limit unless latest is null, starts and finishes a skip, and returns the time
+    /// reached; EndSkip disposes any limit and resets the time to 1000, so each call starts from
+    /// the same point.
     /// </summary>
-    private static double Skip(Peer server, double latest)
+    private static double Skip(Peer server, double? latest)
     {
-        server.Run("WorldTests.Limit", latest);
-        PeerHost.Tick(1);
+        if (latest is { } l)
+        {
+            server.Run("WorldTests.Limit", l);
+            PeerHost.Tick(1);
+        }
         server.Run("WorldTests.StartSkip");
         PeerHost.Tick(1);
         return server.Run<double>("WorldTests.EndSkip");
@@ -154,7 +169,8 @@
     private static double EndSkip()
     {
         EnvMan.instance.FinishSkip();
-        s_limit.Dispose();
+        s_limit?.Dispose();
+        s_limit = null;
         double ended = ZNet.instance.GetTimeSeconds();
         // Resets the clock after reading the end time, so the next skip again begins at 1000.
         ZNet.instance.SetNetTime(1000);
